The progress bar's three change notifications, ValueChanged, MinChanged and MaxChanged, are wired by hand: separate private delegates, spelled-out add and remove blocks that do nothing special, and a null passed where handlers expect event data. That is a lot of text for ordinary events, and a handler that reads its second argument fails. Please bring them to the usual Windows Forms convention. Handlers should receive empty event data instead of null, and a derived control should be able to override each notification. Event names, handler type, sender and the moments they fire must stay the same.

The control publishes three events, and each is built from two parts that sit far apart. Near the constructor there are the private delegates EventHandlerValueChanged, EventHandlerMaxChanged and EventHandlerMinChanged. At the end of the class there are the public events, whose add and remove blocks only apply += and -= to those delegates. A reader has to connect the two halves by name to learn that nothing unusual happens, and the comment on the delegates exists mainly to explain that connection.

Custom accessors earn their place when they do something: store handlers in a shared list, forward to another object, or refuse a subscription. None of that happens here. Each accessor pair is what the C# compiler supplies for a plain event declaration, so eleven lines per event say what one line can say. The compiler's own accessors are also safe when two threads subscribe at once, whereas a bare += on a private delegate field is a read followed by a write and can lose a handler.

The second awkward point is the raise itself. All three setters check their delegate and then call it with this and null. An EventHandler receives an EventArgs, and the convention for an event without data is EventArgs.Empty. A handler that does nothing with its second argument never notices, but one that calls e.ToString(), or passes e to a shared routine that reads it, gets a NullReferenceException from code that looks entirely reasonable.

Take one assignment as an example. Suppose the maximum is 100, one handler is attached to ValueChanged, and a caller sets Value to 150. The comment above the raise says it comes after clamping, so the handler reads 100 from the control. Under the present lines it is called with the control as sender and null as e. If it evaluates e.GetType(), it throws, and the exception travels back out of the property assignment to whoever set Value.

With the new lines the same assignment reaches the same place in the setter and calls OnValueChanged(EventArgs.Empty). That method copies the event's delegate to a local, finds it non-null and invokes it with this and the e it was given. The handler reads 100 as before, the sender is still the control, and e.GetType() returns the EventArgs type. With no handler attached the local is null and nothing is called, which is also the result today.

This is the one difference an existing subscriber can observe, so I want it stated openly. A handler that deliberately tests e == null, to tell a call from the control apart from some other call, would now take its other branch. I consider that unlikely, because null is an accident of the raise and carries no information, but it is the sort of thing worth searching for in the rest of the program before merging.

I considered keeping null and only shortening the declarations. That would be strictly invisible, but it would leave the most misleading part of the idiom in place and then repeat it in the raising methods, where a derived class would receive null as well. Moving to the standard shape while keeping the nonstandard argument makes little sense, so both go together.

For the raise I use one protected virtual method per event, named On plus the event name, because that is what Windows Forms itself does. This class already follows the pattern from the other side: its OnPaint override calls base.OnPaint(e) at the end. A derived bar can then react to a changed value without subscribing to itself. The cost is that an override which forgets the base call silences the subscribers, so the comment on each method says to call it.

I put these three methods directly before OnPaint rather than inside the event region. They are overridable members of the same family, and anyone looking for extension points will find them together. The region at the end then holds only the public declarations. A single helper taking a delegate and raising it would be shorter, but it would give derived classes no hook per event and would not look like the framework's own controls.

Inside each method I copy the event to a local variable before testing it. The present setters read the field twice, once for the check and once for the call, so a handler removed by another thread between those reads could leave a null to invoke. Controls are normally used from one thread, so this is a small gain, but it is part of the idiom. I avoid the null-conditional operator, since the code around here keeps to older syntax and I do not know which compiler the project is built with.

The timing must not move. In the Maximum and Minimum setters the raise comes after this.Invalidate(), and the new call stands in exactly that position. In the Value setter it stays under the comment that promises a raise on every assignment, even when the stored value does not change. I do not add a comparison to suppress repeated notifications, however tempting, because a caller may rely on being told about each assignment.

For callers the public surface stays compatible. The events keep the names ValueChanged, MinChanged and MaxChanged and the type EventHandler, so += and -= compile as they do now, and removing a handler that was never added is still harmless. The old delegates are private, so no other class can be using them by name. A derived class that already declares its own OnValueChanged would get a compiler warning about hiding the inherited member; it would still build unless warnings are treated as errors, and that still has to be checked.

The comments need care as well. The one describing the backing delegates and the null argument goes away with the fields it describes. In its place each event gets a short summary of when it is raised. For MinChanged and MaxChanged that summary says the event belongs to an assignment of its own property and does not fire when the opposite setter pushes the bound along. It matches the raises, since the Maximum setter raises only MaxChanged and the Minimum setter raises only MinChanged.

A test should attach a handler to each event, assign the matching property and check for exactly one call, with the control as sender and EventArgs.Empty as the argument. Assigning the same Value twice should give two calls. Setting the properties with no handler attached should not throw, and a detached handler should stay silent. Finally, a small derived control that overrides OnValueChanged and calls the base method should see the notification itself while an ordinary subscriber still receives it.

@@ -56,14 +56,6 @@
         /// width; otherwise a translucent block is used.
         /// </summary>
         private Image _WaitImage;
-
-        /// <summary>
-        /// Backing delegates for the custom event accessors at the end, so the setters can raise
-        /// them directly; each is raised with null EventArgs.
-        /// </summary>
-        private EventHandler EventHandlerValueChanged;
-        private EventHandler EventHandlerMaxChanged;
-        private EventHandler EventHandlerMinChanged;
 
         public tbProgressBar()
         {
@@ -151,10 +143,7 @@
 
                 // Raised on every assignment, even when the stored value does not change, and
                 // after clamping so handlers read the stored value.
-                if(EventHandlerValueChanged != null)
-                {
-                  EventHandlerValueChanged(this, null);
-                }
+                this.OnValueChanged(EventArgs.Empty);
             }
         }
         [
@@ -195,10 +184,7 @@
 
                 this.Invalidate();
 
-                if(this.EventHandlerMaxChanged != null)
-                {
-                    this.EventHandlerMaxChanged(this,null);
-                }
+                this.OnMaxChanged(EventArgs.Empty);
             }
         }
         [
@@ -238,10 +224,7 @@
 
                 this.Invalidate();
 
-                if(this.EventHandlerMinChanged != null)
-                {
-                    this.EventHandlerMinChanged(this,null);
-                }
+                this.OnMinChanged(EventArgs.Empty);
             }
         }
         [
@@ -637,6 +620,45 @@
             return !Application.RenderWithVisualStyles;
         }
 
+        /// <summary>
+        /// Raises ValueChanged; an override must call the base method so that subscribers are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises MinChanged; an override must call the base method so that subscribers are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnMinChanged(EventArgs e)
+        {
+            EventHandler handler = this.MinChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises MaxChanged; an override must call the base method so that subscribers are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnMaxChanged(EventArgs e)
+        {
+            EventHandler handler = this.MaxChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -664,41 +686,19 @@
         }
         #region 演示事件
         /// <summary>
-        /// Removing a handler that was never added leaves the delegate unchanged.
-        /// </summary>
-        public event EventHandler ValueChanged
-        {
-            add
-            {
-                this.EventHandlerValueChanged += value;
-            }
-            remove
-            {
-                this.EventHandlerValueChanged -= value;
-            }
-        }
-        public event EventHandler MinChanged
-        {
-            add
-            {
-                this.EventHandlerMinChanged += value;
-            }
-            remove
-            {
-                this.EventHandlerMinChanged -= value;
-            }
-        }
-        public event EventHandler MaxChanged
-        {
-            add
-            {
-                this.EventHandlerMaxChanged += value;
-            }
-            remove
-            {
-                this.EventHandlerMaxChanged -= value;
-            }
-        }
+        /// Raised after every assignment to Value, even when the stored value does not change.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after every assignment to Minimum, but not when the Maximum setter lowers it.
+        /// </summary>
+        public event EventHandler MinChanged;
+
+        /// <summary>
+        /// Raised after every assignment to Maximum, but not when the Minimum setter raises it.
+        /// </summary>
+        public event EventHandler MaxChanged;
         #endregion
     }
 }
